Resolving an answer's root entity goes wrong when the repeating instance it points to does not exist and creation is off. If an outer level of a nested repeater locator is missing, the inner level is searched across the whole life, so the answer can be tied to an instance under a different parent. If the container itself is absent, the lookup throws instead. With creation off, a missing instance or container at any level should simply give null, so that conditions and validation never act on someone else's data. Behaviour with creation on must stay as it is.

The trouble is in how a pure lookup handles absence. `GetRootDataEntity` has `shouldRecreateIfMissing` defaulting to false, and its summary promises null when neither lookup finds an entity. Two places below it do not keep that promise: the level-by-level walk over bracketed repeater segments can return an entity from the wrong branch, and `GetRepeatingInstanceRoot` can throw when there is nothing to search. Both concern the same question, namely what a missing instance means when nobody has asked for one to be built.

The walk is the more serious of the two because it fails silently. Each level calls `GetRepeatingInstanceRoot(repeatingRoot ?? life, ...)`. On the first level `repeatingRoot` is null because nothing has been resolved yet, and starting from the life is right. On a later level null has a second meaning: the previous level was looked up and not found. The coalescing operator cannot tell these apart, so the inner level restarts from the life, and the present comment even states that as the rule.

Take a locator whose outer section S1 has index 2 and whose inner section S2 has index 0, in a life where S1 only has instances 0 and 1. The first level finds nothing and, with creation off, yields null. The second level then asks the life for S2's container. If that search reaches into nested entities, which it probably does, it finds a container under S1 instance 0 and returns its S2 instance 0. The caller asked about the third S1 and receives data from the first. If the search does not reach that deep, the container is null and the next dereference throws.

With the new lines the same input stops at the first level: `repeatingRoot` is null straight after the call, so the method returns null before S2 is considered. When S1 does have an instance 2, nothing changes, since the second level is searched under that instance just as today. The expression `repeatingRoot ?? life` can then stay, because after the early return null only ever means that this is the first level. That is a smaller step than introducing a separate parent variable, and the comment can finally say something simple.

The second weakness is in `GetRepeatingInstanceRoot`. It casts the result of `GetEntityWithUuid` to `DataEntityContainer` and immediately reads `RepeatingInstances` from it. If the parent holds no such container, the cast gives null and the read throws a `NullReferenceException`. The method already answers null for a null parent, so absence one step further down deserves the same answer in a lookup. Stopping the walk early does not cover this, because an outer instance can exist and still lack the inner container.

I keep that guard conditional on creation being off. It is tempting to return null for a missing container in every case, but when the caller wants an instance created, a quiet null would mean that an answer has nowhere to go and no one is told. The exception there points to a data model that does not match its definitions, and I do not want to hide it. So `shouldCreateMissing` stays part of the condition, and the creating path still fails where it fails now. I also let the guard cover a container whose `RepeatingInstances` is null, since `SingleOrDefault` would throw on that too.

Locators without brackets reach the same method through `GetRepeatingIndexForNonRepeatingEntity`, which has its own asymmetry. Its dictionary branch requests a new index only when creation is allowed. Its non-dictionary branch calls `GetNextRepeatingIndex` whenever there is no first instance, even in a lookup. A next free index is meaningless there: no instance carries it, so the best outcome is a search that is bound to miss. When the container is null, that call is made on a null reference, and even if it survives, the later dereference does not.

I make the non-dictionary branch follow the dictionary one: take the first instance's index, ask for the next one only if there is none and creation is allowed, and otherwise return null. For a lookup against an empty container the old path gets some next index, finds no match and returns null; the new path returns null without asking. For a container whose first instance has index 3, both give 3. With creation on and an empty container, the next index is requested exactly as before.

The non-repeater method can then act on that null index directly. With creation off and no index, there is nothing to search for, so it returns null before calling `GetRepeatingInstanceRoot`. This also matters for an instance that has no index of its own, because the comparison there reads `RepeatableIndex.Value` and would throw on it. I restrict this early return to lookups as well, so the creating path passes its index on unchanged.

As for callers, condition processing calls `GetRootDataEntity` several times without a creation argument, and the data model locator and processor pass false, so these lookups are the common case. They may now see null where they used to get a foreign entity or an exception. Null is already a documented result, so they probably handle it, but I still have to check what each one does with it. The one call for invalid sections passes true and is unaffected, because a missing outer instance is created and the walk never meets a null there.

Tests should pin the nested case first: S1 instances 0 and 1, each with an S2 instance 0, and a locator for S1 index 2 and S2 index 0. With creation off the result must be null; with creation on, a new S1 instance with index 2 must appear and the S2 instance must sit beneath it. The second half matters because it shows that the early return does not cut creation short. A locator for S1 index 1 should still return the S2 instance of that very parent.

Further tests should cover a lookup where the container is absent, once through a bracketed locator and once through a plain one, both expecting null, and a plain lookup on an empty non-dictionary container, expecting null with no instance added. The summary of `GetRootDataEntity` and the opening comment need to state the rule too, since the wrong fallback was itself written down as intended behaviour, and the next reader should find the contract where callers look for it.

@@ -5,8 +5,9 @@
  * nothing, it parses the answer locator: bracketed repeater segments are walked level by level,
  * and otherwise the question's attribute entity decides. When creation is allowed, a missing
  * repeating instance is built with its sub-entities, passed to the queue callback and added to its
- * container. GetEntityForAttribute separately picks an existing entity for an attribute or creates
- * one.
+ * container. When it is not allowed, a missing instance or container at any level ends the lookup
+ * with null; the search never moves on to another parent. GetEntityForAttribute separately picks
+ * an existing entity for an attribute or creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Returns null when neither lookup finds an entity. Creation is off by default here, even
         /// though GetRootElementForAnswerCommon defaults it to true, so callers only get new
-        /// instances when they pass true.
+        /// instances when they pass true. With creation off, a repeating instance or container that
+        /// is missing at any level of the locator gives null, and inner levels are never resolved
+        /// under a different parent.
         /// </summary>
         public static DataEntity GetRootDataEntity(string locator, string navigationLocator, CaseModel caseModel, int lifeIndex,
             SyncResult rulebase, FormDefinitionModel formDefinition, bool shouldRecreateIfMissing = false, Action<DataEntity> addToQueueAction = null,
@@ -195,9 +198,14 @@
                     // third element is index
                     var rIndex = int.Parse(ids[i + 1]);
 
-                    // Each level is looked up under the previous level's instance. The first
-                    // level, or any level after a null result, is looked up under the life.
+                    // The first level is looked up under the life, and each further level under
+                    // the previous level's instance.
                     repeatingRoot = GetRepeatingInstanceRoot(repeatingRoot ?? life, rulebase, entity.Uuid, rIndex, shouldCreateMissing, addToQueueAction);
+
+                    // A missing instance has no inner levels. Going on would search them under the
+                    // life and could return an instance that belongs to another parent.
+                    if (repeatingRoot == null)
+                        return null;
                 }
             }
 
@@ -221,6 +229,10 @@
             {
                 var repeatingIndex = GetRepeatingIndexForNonRepeatingEntity(entityDefinition, caseModel, lifeIndex,
                         life, questionDefinition.Uuid, shouldCreateMissing);
+                // Without an index there is no instance to find, and none may be created.
+                if (repeatingIndex == null && !shouldCreateMissing)
+                    return null;
+
                 return GetRepeatingInstanceRoot(life, rulebase, entityDefinition.Uuid, repeatingIndex, shouldCreateMissing, addToQueueAction);
             }
 
@@ -233,9 +245,9 @@
         private static int? GetRepeatingIndexForNonRepeatingEntity(EntityDefinitionModel entityDefinition, CaseModel caseModel, int lifeIndex,
             DataEntity currentEntity, string questionUuid, bool shouldCreateMissing)
         {
-            // For a dictionary, the instance already sourced from this question keeps its index,
-            // and a new index is requested only when creation is allowed. For a non-dictionary,
-            // the first instance's index is used, or the next free index.
+            // For a dictionary, the instance already sourced from this question keeps its index.
+            // For a non-dictionary, the first instance's index is used. In both cases the next
+            // free index is requested only when creation is allowed.
             var entity = currentEntity.GetEntityWithUuid(entityDefinition.Uuid) as DataEntityContainer;
             if (entityDefinition.Dictionary)
             {
@@ -243,13 +255,23 @@
                 if (result == null && shouldCreateMissing)
                     return entity.GetNextRepeatingIndex(caseModel, lifeIndex, (FormElementSection)null);
 
-                // A null index means GetRepeatingInstanceRoot matches no instance.
+                // A null index tells the caller that there is no instance to look up.
                 return result?.RepeatableIndex.Value;
             }
 
-            return entity?.RepeatingInstances?.FirstOrDefault()?.RepeatableIndex ?? entity.GetNextRepeatingIndex(caseModel, lifeIndex, (FormElementSection)null);
-        }
-
+            var firstIndex = entity?.RepeatingInstances?.FirstOrDefault()?.RepeatableIndex;
+            if (firstIndex == null && shouldCreateMissing)
+                return entity.GetNextRepeatingIndex(caseModel, lifeIndex, (FormElementSection)null);
+
+            // As above, null when nothing exists and nothing may be created.
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Finds the instance with the given index in the parent's container. With creation off, a
+        /// missing container or instance gives null. With creation on, the container must exist and
+        /// a missing instance is added to it.
+        /// </summary>
         private static DataEntity GetRepeatingInstanceRoot(DataEntity repeatingParent, SyncResult rulebase, string entityDefinitionUuid, int? index,
             bool shouldCreateMissing, Action<DataEntity> addToQueueAction)
         {
@@ -257,6 +279,11 @@
                 return null;
 
             var repeatingEntity = repeatingParent.GetEntityWithUuid(entityDefinitionUuid) as DataEntityContainer;
+            // Only a lookup may end quietly here. When an instance has to be created, a missing
+            // container is an error in the data model and must not be hidden.
+            if (repeatingEntity?.RepeatingInstances == null && !shouldCreateMissing)
+                return null;
+
             // SingleOrDefault throws on duplicate indices, and Value throws for any instance that
             // has no index.
             var currentEntity = repeatingEntity.RepeatingInstances.SingleOrDefault(c => c.RepeatableIndex.Value == index);
